The combat tests stop short in several places. The SuperAttack test's name says the attack hits harder by level, but only one level is ever measured. Nothing checks that an enemy stops hurting the player once the player leaves it, dies, or kills it. Nothing checks that a revived player can be hurt again, or that a SuperAttack just above its Endurance cost goes through. Nothing checks that a neutral animal leaves the player alone. I want the suite to pin down each of these, so that regressions in damage timing, death handling or attack costs fail loudly.

The suite drives fights through `Do` commands and reads back `Health`, `Endurance`, the `DamageFader` colour and HUD visibility. Every test checks what happens at the moment of contact or the moment of an attack. What happens in the seconds afterwards is barely covered. The behaviour I most want guarded is also the easiest to break: damage that should stop but keeps ticking, or an attack that should scale but does not.

The first test counts hits of 10 landing a second apart and follows the fader as it fades out after `leave Enemy`. After the final "wait 1.5" it only looks at the fader colour. Health is last read as 80 while the enemy is still in reach. So a bug where the enemy keeps hitting after the player leaves would still pass, because the fader would flash and fade again and could land on (1, 0, 0, 0) anyway. I add two checks at the end of that test: Health must still be 80, and the hurt sound must have been counted exactly twice. The death test shows that a fatal hit does not add a hurt sound, since ten hits of 10 produce nine sounds. In the first test there are two non-fatal hits, so two sounds is the right count.

The death test brings Health to 0 with ten seconds in reach, then immediately revives. A dead player who keeps taking hits could push Health below zero, play more hurt sounds, or raise `countWinLose` again. None of that is checked. Before the revive I wait three more seconds with the enemy still touching. I then require Health to stay 0, the hurt count to stay 9 and `countWinLose` to stay 1. Today the test never observes a dead player in reach after the moment of death, so these checks are new ground.

After `ResurrectReset` the test confirms Health 100, the abilities and `FreezeRotation` at 0.1 seconds. It never shows that the revived player is still part of the fight. The enemy was never left, so it is still in reach. I wait 1.5 seconds and require Health between 80 and 90, with more than nine hurt sounds in total. The range is deliberate. The test already asserts 100 at 0.1 seconds after the revive, so no hit lands instantly. At a one-second interval, a window of 1.5 seconds then holds at least one hit and at most two. An exact value would depend on when the enemy's timer restarts, and this suite does not pin that down anywhere.

The SuperAttack test is named `SuperAttackShowsWithTheAttackAndHitsHarderByLevel`, but it only measures the attack after four upgrades of shop item 3: 27 damage against a 30-Health enemy, leaving 3. Without a second level to compare, "harder by level" is never tested. A level that did nothing would go unnoticed as long as the flat damage happened to be 27. I add a separate test that touches the enemy with no upgrades and fires one SuperAttack. I don't know the base damage, and no line in the file states it. The kill test only shows that a base SuperAttack plus one plain attack kills 30 Health. So I assert the honest bound: the enemy keeps more than 3 and less than 30. That proves the level-0 attack lands, and that it hits less hard than the level-4 attack does.

That same test also pins the cost and the HUD bar at level 0. The below-cost test calls the cost 25 with no upgrades, so Endurance must fall from 100 to 75 here as well. That shows the level changes damage and not cost. The bar should read the enemy's Health over 30. The existing test shows 3/30 = 0.1 at level 4, so I compare `Fill` against `enemyHealth.Value / 30` to three decimals. I considered folding this into the existing SuperAttack test by firing once before the upgrades. But that test puts the eaten meat in reach ahead of the enemy on purpose. Mixing a second enemy-health baseline into it would blur what each assertion is about. A separate test keeps both readable.

For cost, the suite shows only the failing side: sixteen seconds of sprinting leave 20, and the SuperAttack does nothing. An off-by-one in the cost check, or a check that always refuses, would pass that test. I add the mirror case. Fourteen seconds at 5 per second leave 30, just above 25, and the SuperAttack must hurt the enemy and leave 5 Endurance. I avoid exactly 25 because the suite does not settle whether a cost equal to Endurance is allowed. Choosing that value would turn a boundary question into a guess. The sprint sequence copies the existing test command for command, with the same "wait 0.1" before the click. The existing test shows Endurance unchanged to two decimals across that pause, so the expected values carry over.

Take one example. With sixteen seconds of sprint, today's test sees Endurance 20, enemy Health 30 and Endurance still 20 after the click. With fourteen seconds, the new test sees Endurance 30 before the click, and after it sees enemy Health below 30 and Endurance 5.

The kill test has three hits in 2.1 seconds, so Health is 70. The SuperAttack and one attack then kill the enemy, which becomes "food". It then eats at once. Nothing checks that the dead enemy, still in reach, stops attacking. Before eating I wait two more seconds, then require Health to still be 70 and Eat to still be shown. Under the current timing, hits land at contact and one and two seconds later. A live enemy would hit again within that window, so a corpse that keeps hitting would show up as 60 or lower. The later eat step then still expects 95, because 70 plus the 25 from eating is unchanged.

The neutral test kills the Female and checks its tag and that Eat is not shown. A hidden button does not mean `EatAbility.food` is unset, and the second half of the test treats `food` as the thing that matters. So I also assert `food` is null right after the Female dies. Then a neutral body that sets food but hides the button would be caught.

The header says killed neutral animals are never food, but nothing shows that a living neutral animal is harmless in reach. Every damage test uses the Enemy. I add a last test that touches the Female for three seconds. It requires Health 100, no "Sound: hurt" in the output, and a fader alpha of 0. Three seconds is enough for three or four hits at the enemy's interval, so an animal that attacked like the enemy would clearly fail.

The header comment lists what the suite covers. With these cases it also covers leaving or killing an enemy stopping its damage, SuperAttack damage at each level, and the harmlessness of a neutral animal. I extend the comment so it stays true.

Everything uses only what the file already calls: `Do`, `Count`, `Output`-style checks, `Shown`, `Find<Image>`, `Find<StatBar>`, `Ability<T>`, `GetAbility<Health>` on the enemy's `Animal` and `PlayerPrefs.GetInt`. No new imports are needed. No existing assertion is loosened or removed, and the existing tests keep their commands except where extra waits come after the last original check or before a step whose expected value they do not change.

@@ -1,9 +1,10 @@
 /*
  * Plays fights through Do commands and checks the player's Health and Endurance, the red HUD
  * DamageFader, the HUD buttons and the tags of killed animals. The tests cover enemy damage over
- * time, death and ResurrectReset, and when SuperAttack is shown, what it costs and how much damage
- * it deals. They also cover how a killed enemy, but not a neutral animal, becomes food for
- * EatAbility.
+ * time, that leaving or killing an enemy stops its damage, death and ResurrectReset, and when
+ * SuperAttack is shown, what it costs and how much damage it deals at each level. They also cover
+ * how a killed enemy, but not a neutral animal, becomes food for EatAbility, and that a neutral
+ * animal in reach never hurts the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,10 @@
         Assert.Equal(0, fader.color.g);
         Do("wait 1.5");
         Assert.Equal(new Color(1, 0, 0, 0), fader.color);
+        // Two seconds out of reach add no further hit, so Health stays at 80 and the hurt sound
+        // was heard only for the two hits.
+        Assert.Equal(80, health.Value);
+        Assert.Equal(2, Count("Sound: hurt"));
     }
 
     [Fact]
@@ -48,12 +53,25 @@
         Assert.Equal(1, PlayerPrefs.GetInt("countWinLose"));
         Assert.Equal(9, Count("Sound: hurt"));
 
+        // A dead player takes no further hits: three more seconds in reach leave Health at 0, add
+        // no hurt sound and count the death only once.
+        Do("wait 3");
+        Assert.Equal(0, Ability<Health>().Value);
+        Assert.Equal(9, Count("Sound: hurt"));
+        Assert.Equal(1, PlayerPrefs.GetInt("countWinLose"));
+
         // ResurrectReset refills Health to 100 and restores FreezeRotation. Every ability except
         // HowlAbility is switched back on.
         Do("send Player/Health ResurrectReset", "wait 0.1");
         Assert.Equal(100, Ability<Health>().Value);
         Assert.All(Player.Instance.abilities, a => Assert.Equal(!(a is HowlAbility), a.gameObject.activeSelf));
         Assert.Equal(RigidbodyConstraints.FreezeRotation, Player.Instance.GetComponent<Rigidbody>().constraints);
+
+        // The enemy is still in reach, so the revived player is hurt again within a second and a
+        // half: one or two hits of 10.
+        Do("wait 1.5");
+        Assert.InRange(Ability<Health>().Value, 80, 90);
+        Assert.True(Count("Sound: hurt") > 9);
     }
 
     [Fact]
@@ -82,6 +100,20 @@
     }
 
     [Fact]
+    public void SuperAttackWithoutUpgradesHitsLessHardForTheSameCost()
+    {
+        Start();
+        // At the starting level the super attack still costs 25 Endurance but leaves the 30-Health
+        // enemy with more than the 3 that four upgrades leave. The bar follows the enemy's Health.
+        Do("wait 0.5", "touch Enemy", "wait 0.1", "click SuperAttack");
+        var enemyHealth = GameObject.Find("Enemy").GetComponent<Animal>().GetAbility<Health>();
+        Assert.True(enemyHealth.Value > 3);
+        Assert.True(enemyHealth.Value < 30);
+        Assert.Equal(75, Ability<Endurance>().Value);
+        Assert.Equal(enemyHealth.Value / 30, Find<StatBar>("HUD/EnemyHealth").Fill, 3);
+    }
+
+    [Fact]
     public void SuperAttackDoesNothingBelowItsEnduranceCost()
     {
         Start();
@@ -94,6 +126,19 @@
     }
 
     [Fact]
+    public void SuperAttackAboveItsEnduranceCostSpendsExactlyTheCost()
+    {
+        Start();
+        // Fourteen seconds of sprinting leave Endurance at 30, just above the 25 cost. The super
+        // attack lands and leaves 5.
+        Do("wait 0.5", "axis 0 1", "send Player/SprintAbility Enable", "wait 14", "send Player/SprintAbility Disable");
+        Assert.Equal(30, Ability<Endurance>().Value, 2);
+        Do("touch Enemy", "wait 0.1", "click SuperAttack");
+        Assert.True(GameObject.Find("Enemy").GetComponent<Animal>().GetAbility<Health>().Value < 30);
+        Assert.Equal(5, Ability<Endurance>().Value, 2);
+    }
+
+    [Fact]
     public void KilledEnemyInReachBecomesFoodAndIsEaten()
     {
         Start();
@@ -102,6 +147,11 @@
         Do("wait 0.5", "touch Enemy", "wait 2.1", "click SuperAttack", "click Attack", "wait 0.2");
         Assert.Equal(70, Ability<Health>().Value);
         Assert.Equal("food", GameObject.Find("Enemy").tag);
+        Assert.True(Shown("HUD/Eat"));
+
+        // The dead enemy stays in reach but lands no more hits.
+        Do("wait 2");
+        Assert.Equal(70, Ability<Health>().Value);
         Assert.True(Shown("HUD/Eat"));
 
         Do("click Eat", "wait 0.1");
@@ -120,6 +170,8 @@
         Assert.Equal(0, GameObject.Find("Female").GetComponent<Animal>().GetAbility<Health>().Value);
         Assert.Equal("neutral", GameObject.Find("Female").tag);
         Assert.False(Shown("HUD/Eat"));
+        // The neutral body sets no food either, not only a hidden button.
+        Assert.Null(Ability<EatAbility>().food);
 
         Do("touch Enemy", "wait 0.1", "click SuperAttack", "click Attack", "wait 0.2");
         Assert.NotNull(Ability<EatAbility>().food);
@@ -127,4 +179,16 @@
         Assert.Null(Ability<EatAbility>().food);
         Assert.False(Shown("HUD/Eat"));
     }
+
+    [Fact]
+    public void NeutralAnimalInReachNeverHurtsThePlayer()
+    {
+        Start();
+        // Three seconds next to the Female cost no Health, play no hurt sound and leave the red
+        // fader clear.
+        Do("wait 0.5", "touch Female", "wait 3");
+        Assert.Equal(100, Ability<Health>().Value);
+        Assert.Equal(0, Count("Sound: hurt"));
+        Assert.Equal(0, Find<Image>("HUD/DamageFader").color.a);
+    }
 }
